The water sliders on the debug overlay, from fbm scale through to reflection max, each spell out the same label, range and two-way binding code. They differ only in caption, step count, upper bound and the setting they drive. Each one names its setting four times, so a copied row can easily show one value and write another, and any change to how these rows behave has to be repeated eleven times. That shared behaviour should be described once, with each row stating only what is particular to it. Captions, ranges, steps and displayed values must stay exactly as they are.

Every water builder from GetWaterFBMScale to GetWaterReflectionMax has the same body. It asks SliderDebug for a row, makes the value label print the setting on each update, sets MinValue, Steps and MaxValue, loads the current setting into the slider, and then attaches one handler that writes the slider into the setting and one that copies the setting back. Only four things vary across the eleven: the caption, the steps, the maximum and the static field behind the row.

The weakness is less the length than the repetition of the field name. In GetWaterFoamMin, water_foam_min appears in the label handler, in the initial load, in the change handler and in the update handler. Its neighbour GetWaterFoamMax is the same text with water_foam_max in those four spots. If someone copies a row and misses one, the code still compiles, because all of these settings are plain numbers, and the overlay quietly shows or writes the wrong one.

A debug row that misreports is worse than no row, since its whole purpose is to be believed while tuning the water. All eleven rows are consistent today, so I have no wrong behaviour to fix. I want to shrink the room for such a slip, and to have one place to go when the binding itself needs to change.

The natural shape is one builder that takes the caption, the steps, the maximum and a way to read and to write the setting. I call it WaterSliderDebug, which follows the SliderDebug naming it sits on top of. Each existing builder keeps its name, its IControl return type and its empty parameter list, and its body becomes a single return statement. Whatever attaches one of these rows does so as before.

The settings are static fields, so the shared code needs some indirection to reach them. A ref parameter is the first thing that comes to mind, but it cannot work here: the handlers are lambdas that outlive the call, and C# does not allow a lambda to capture a ref parameter. A pair of delegates, Func<float> for reading and Action<float> for writing, expresses the same thing and fits the closure style the rows already use.

With the pair, each row still names its field twice, once in the reader and once in the writer. That is down from four, and the two mentions sit side by side on the same line, where a mismatch is easy to spot. I could go further and look the field up by name through reflection, but that gives up compile-time checking for the sake of one fewer mention, which is a poor trade.

I also consider a smaller helper that only attaches the handlers and leaves the range lines in each builder. It would keep the ordering problem alive, though: the initial Value has to be assigned after the range is set and before OnValueChange is attached, and each builder would still have to get that right. Putting the whole sequence in one body settles the order once.

That order is what I have to preserve most carefully. All eleven rows set MinValue, then Steps, then MaxValue, then Value, and only then subscribe to OnValueChange and OnUpdate. Slider probably clamps or snaps when some of these are assigned, so I keep exactly this sequence instead of tidying it. Loading Value before subscribing also means that building a row does not write the setting back through that row's own handler, and I put a comment on that line because it is easy to reorder by accident.

The speed and distance sliders stay out of this. The comment on GetWaterFBMScale already draws the line: those rows set a precision, while this one and the ones after it leave precision at the slider's default. Folding them in would need an optional precision argument that most callers leave out, and a guess at what the default is if I wanted to pass it explicitly. I would rather have a builder whose contract is simply a range from 0 with steps. The comment's point moves to the shared builder, because that is where it is now decided.

Take water_darks at 0.35. At present the slider gets a range of 0 to 1 with Steps of 100, starts from 0.35, and the label prints water_darks + "", which is "0.35" where the decimal separator is a point. With the shared builder the arguments are steps 100 and max 1, the reader returns 0.35, and the label prints read() + "", the same string. If the slider's value then becomes 0.5, the present handler assigns water_darks = slider.Value; the new one calls write(slider.Value), which assigns 0.5 to the same field.

Two rows do not use a maximum of 1, and they are the ones a careless conversion would flatten. GetWaterFBMScale has both Steps and MaxValue at 10, so a water_fmb_scale_factor of 4 still shows as "4" on a 0 to 10 slider. GetWaterReflectionDistortion has Steps of 10 and a maximum of 3. I keep its comment about the wider range, since the number still looks surprising next to its neighbours. Because steps and max are both bare floats, I name them at each call so they cannot be swapped unnoticed.

The field names need the same care. water_fmb_scale_factor and water_hightlights are spelled that way where they are used today, and I carry them over as they stand. Correcting them belongs to the draw system that declares them. The captions are unchanged too, including the shortened ones such as "Water ref dist".

Func and Action live in System, so the file needs that import. If the project already turns on implicit usings, an explicit one is harmless. At run time there is one extra delegate call per read or write and two more small delegates per row when it is built. The handlers allocate nothing beyond the label string they already produce on each update, which does not matter for a debug overlay.

These builders are private and depend on live UI objects, so a unit test is probably not practical without loading the panel sprites and fonts. If one were written, it should pin down for each row that building it leaves the setting untouched, that changing the slider writes only its own setting, and that changing the setting from outside moves the slider and the label on the next update. The foam and reflection min and max pairs deserve that check first, because they are the easiest to cross. A by-eye pass over the rows with the steps and maxima compared one by one covers the rest.

@@ -8,6 +8,7 @@
  * Further builders wire sliders to the draw system's water settings, build a sample scroll panel,
  * and animate a control's rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using STMG.UI;
 using STMG.UI.Control;
@@ -422,152 +423,68 @@
     }
 
     /// <summary>
-    /// Unlike the speed and distance sliders, this and the following water sliders leave precision
+    /// Builds a row for one water setting, reached through read and write, with a slider running
+    /// from 0 to max. Unlike the speed and distance sliders, the sliders built here leave precision
     /// at the slider's default and set only Steps and the range.
     /// </summary>
+    static Grid WaterSliderDebug(string name, float steps, float max, Func<float> read, Action<float> write) {
+        Grid grid = SliderDebug(name, out Label value, out Slider slider);
+
+        value.OnUpdate += () => value.Text = read() + "";
+        slider.MinValue = 0;
+        slider.Steps = steps;
+        slider.MaxValue = max;
+        // Loaded before OnValueChange is subscribed, so building the row does not call write.
+        slider.Value = read();
+        slider.OnValueChange += () => write(slider.Value);
+        slider.OnUpdate += () => slider.Value = read();
+        return grid;
+    }
+
     static IControl GetWaterFBMScale() {
-        Grid grid = SliderDebug("Water fbm scale", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_fmb_scale_factor + "";
-        slider.MinValue = 0;
-        slider.Steps = 10f;
-        slider.MaxValue = 10f;
-        slider.Value = water_fmb_scale_factor;
-        slider.OnValueChange += () => water_fmb_scale_factor = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_fmb_scale_factor;
-        return grid;
+        return WaterSliderDebug("Water fbm scale", steps: 10f, max: 10f, () => water_fmb_scale_factor, amount => water_fmb_scale_factor = amount);
     }
 
     static IControl GetWaterHighlights() {
-        Grid grid = SliderDebug("Water highlights", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_hightlights + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_hightlights;
-        slider.OnValueChange += () => water_hightlights = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_hightlights;
-        return grid;
+        return WaterSliderDebug("Water highlights", steps: 100f, max: 1f, () => water_hightlights, amount => water_hightlights = amount);
     }
 
     static IControl GetWaterDarks() {
-        Grid grid = SliderDebug("Water darks", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_darks + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_darks;
-        slider.OnValueChange += () => water_darks = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_darks;
-        return grid;
+        return WaterSliderDebug("Water darks", steps: 100f, max: 1f, () => water_darks, amount => water_darks = amount);
     }
 
     static IControl GetWaterCausticsRatio() {
-        Grid grid = SliderDebug("Water caustics ratio", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_caustics_ratio + "";
-        slider.MinValue = 0;
-        slider.Steps = 10f;
-        slider.MaxValue = 1f;
-        slider.Value = water_caustics_ratio;
-        slider.OnValueChange += () => water_caustics_ratio = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_caustics_ratio;
-        return grid;
+        return WaterSliderDebug("Water caustics ratio", steps: 10f, max: 1f, () => water_caustics_ratio, amount => water_caustics_ratio = amount);
     }
 
     static IControl GetWaterCaustics() {
-        Grid grid = SliderDebug("Water caustics", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_caustics + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_caustics;
-        slider.OnValueChange += () => water_caustics = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_caustics;
-        return grid;
+        return WaterSliderDebug("Water caustics", steps: 100f, max: 1f, () => water_caustics, amount => water_caustics = amount);
     }
 
     static IControl GetWaterNoise() {
-        Grid grid = SliderDebug("Water noise", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_base_noise + "";
-        slider.MinValue = 0;
-        slider.Steps = 10f;
-        slider.MaxValue = 1f;
-        slider.Value = water_base_noise;
-        slider.OnValueChange += () => water_base_noise = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_base_noise;
-        return grid;
+        return WaterSliderDebug("Water noise", steps: 10f, max: 1f, () => water_base_noise, amount => water_base_noise = amount);
     }
 
     static IControl GetWaterFoamMin() {
-        Grid grid = SliderDebug("Water foam min", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_foam_min + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_foam_min;
-        slider.OnValueChange += () => water_foam_min = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_foam_min;
-        return grid;
+        return WaterSliderDebug("Water foam min", steps: 100f, max: 1f, () => water_foam_min, amount => water_foam_min = amount);
     }
 
     static IControl GetWaterFoamMax() {
-        Grid grid = SliderDebug("Water foam max", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_foam_max + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_foam_max;
-        slider.OnValueChange += () => water_foam_max = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_foam_max;
-        return grid;
+        return WaterSliderDebug("Water foam max", steps: 100f, max: 1f, () => water_foam_max, amount => water_foam_max = amount);
     }
 
     static IControl GetWaterReflectionDistortion() {
-        Grid grid = SliderDebug("Water ref dist", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_reflection_distortion + "";
-        slider.MinValue = 0;
-        slider.Steps = 10f;
         // The reflection distortion range runs 0 to 3, wider than the 0 to 1 range of the other
         // colour-like water settings.
-        slider.MaxValue = 3f;
-        slider.Value = water_reflection_distortion;
-        slider.OnValueChange += () => water_reflection_distortion = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_reflection_distortion;
-        return grid;
+        return WaterSliderDebug("Water ref dist", steps: 10f, max: 3f, () => water_reflection_distortion, amount => water_reflection_distortion = amount);
     }
 
     static IControl GetWaterReflectionMin() {
-        Grid grid = SliderDebug("Water ref min", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_reflection_min + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_reflection_min;
-        slider.OnValueChange += () => water_reflection_min = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_reflection_min;
-        return grid;
+        return WaterSliderDebug("Water ref min", steps: 100f, max: 1f, () => water_reflection_min, amount => water_reflection_min = amount);
     }
 
     static IControl GetWaterReflectionMax() {
-        Grid grid = SliderDebug("Water ref max", out Label value, out Slider slider);
-
-        value.OnUpdate += () => value.Text = water_reflection_max + "";
-        slider.MinValue = 0;
-        slider.Steps = 100f;
-        slider.MaxValue = 1f;
-        slider.Value = water_reflection_max;
-        slider.OnValueChange += () => water_reflection_max = slider.Value;
-        slider.OnUpdate += () => slider.Value = water_reflection_max;
-        return grid;
+        return WaterSliderDebug("Water ref max", steps: 100f, max: 1f, () => water_reflection_max, amount => water_reflection_max = amount);
     }
 
     /// <summary>
